The map browser can record and load the same page twice. OpenURL stores the address exactly as it was given, but the browser's Navigating event reports the address in its own canonical form. For example, it adds the scheme and trailing slash to a typed "www.example.com", lowercases the scheme and host, and escapes spaces. When the two forms differ, the navigation is cancelled and started again, and Back then steps through duplicates. A blank address bar also reaches the browser and the history. Addresses should be matched in one consistent form, and a blank address should open nothing.

Every page the browser shows goes through OpenURL. It optionally swaps the link for a map URL, writes the address into textBoxAddress, hands it to Breadcrumb_.Add, stores it in NavigatingURL_ and calls webBrowser.Navigate. The Navigating handler then compares e.Url.ToString() with NavigatingURL_. If they are equal, the navigation goes ahead. Otherwise it is cancelled and routed back through OpenURL, so links clicked inside a page also get map rewriting and a breadcrumb entry.

The weak point is that comparison. NavigatingURL_ holds whatever string reached OpenURL, but e.Url is a Uri, and its ToString is a normalised rendering of what the browser settled on. The guard only works when the caller already passed the URL in exactly that form. The home URL from the settings, the map API URL and links clicked in a page probably often are in that form. An address typed into the box usually is not.

Take the input "www.example.com" typed and sent with buttonGo. Today OpenURL records "www.example.com" in Breadcrumb_, shows it, stores it in NavigatingURL_ and navigates. The browser opens it as http, so Navigating reports "http://www.example.com/". That does not equal "www.example.com", so the event is cancelled and OpenURL runs a second time with "http://www.example.com/". That adds a second breadcrumb entry and starts a second navigation, which finally matches. The page loads, but only after a cancelled round trip, and the history now holds two entries for one visit. Back from the next page lands on the second one, and Back again reloads the same site through the first one. The same happens for "HTTP://Example.com/a b": the reported form is probably "http://example.com/a b" with the scheme and host lowercased, so it mismatches again.

What I want is for OpenURL to turn the address into one canonical absolute form before it shows, records, stores and navigates. The Navigating handler should put the reported URL through the same normalisation before comparing. Because both sides pass through one function, I do not need to guess exactly how the browser canonicalises. I only need the function to be idempotent and to map the browser's rendering and the caller's rendering of the same address to the same string. Uri.AbsoluteUri gives that. It lowercases scheme and host, adds the root slash, and escapes characters such as spaces. Feeding it either the escaped or the unescaped rendering of a URL yields the same text.

I considered making the comparison looser inside the handler only, for example case-insensitive or ignoring a trailing slash. That would stop the cancel, but Breadcrumb_ and the address box would still hold the raw form. The history would then contain forms the browser never reports, and every way the canonical form can differ would need its own rule. Normalising once, in the place every page already passes through, fixes the stored value, the shown value and the comparison together. Buttons that do not go through Navigating first, such as Home and Map, are covered as well.

The helper is a private static NormalizeURL next to OpenURL. It trims the text. If Uri.TryCreate with UriKind.Absolute succeeds, it returns AbsoluteUri. If there is no scheme, as with "www.example.com", it tries again with "http://" in front, which is what the browser does with such input. One trap is "www.example.com:8080/map". This probably parses as an absolute URI whose scheme is "www.example.com", because the scheme grammar allows dots. Real schemes in use here (http, https, file, about, mailto, javascript) have none, so a scheme containing a dot is also treated as a host name and gets the http prefix. Drive paths such as "C:\map.html" parse as file URIs and do not get the http prefix. "mailto:" or "javascript:" addresses parse with their own scheme and are not touched.

If even the http retry fails, the helper returns the trimmed text unchanged. OpenURL then behaves as it does today for such input: it shows it, records it and hands it to Navigate, and the browser decides. I do not want this fix to start rejecting addresses or showing new messages. The only user-facing difference should be that the address box and the history hold the canonical form, for example "http://www.example.com/" instead of what was typed.

The map rewrite keeps getting the original string. MapURLCreate_.GetMapURL probably recognises GIS links by their text, and escaping or lowercasing first might stop a link from being recognised. So normalisation happens after the rewrite decision, on whichever URL wins. The comment saying that an empty result from GetMapURL keeps the original URL stays true.

Breadcrumb_.Back only ever returns what OpenURL recorded. That is now already normalised, and AbsoluteUri of an absolute URI is stable, so going back normalises to the same string. It does not add a variant.

The blank address is a separate but related gap. buttonGo_Click passes textBoxAddress.Text straight on, so an empty or whitespace-only box ends up in Breadcrumb_.Add as an empty entry. Back uses the empty string to mean "no earlier page", so such an entry cannot be told apart from that answer. The browser then probably opens about:blank for an empty address, which Navigating reports and re-routes, adding yet another entry. Ignoring a blank address in buttonGo_Click is the natural fix, because it is the only entry point where a person supplies the text. Back already filters its empty result, and Home and Map build their URLs from settings and the map helper.

Something also has to be said about NavigatingURL_ after a match. It is never cleared today. That means a later navigation to the same page, such as a reload the page itself triggers, passes without a new breadcrumb entry. This is what I want, so I leave it as it is. I only document that the field now holds the normalised form, and I update the comments that describe OpenURL and the Navigating check. The file's header comment says OpenURL marks the page for the handler, so it should also say that the address is brought into the browser's form first.

Nothing outside the map region changes. The calculation handlers, ShowResult and the load sequence are untouched, and MainForm keeps its public shape, so constructing it and counting open MainForm instances works as before. A test should pin NormalizeURL, probably through reflection since it is private. "www.example.com" should give "http://www.example.com/". "www.example.com:8080/map" should give "http://www.example.com:8080/map". "HTTP://Example.com/a b" and "http://example.com/a%20b" should give the same string. An already normalised URL should come back unchanged, and "  " should give "". Ideally another test drives OpenURL with a schemeless address and checks that Breadcrumb_ gains exactly one entry and the Navigating event is not cancelled.

@@ -4,8 +4,9 @@
  * radio button handlers copy each choice into CalcConditionData_ or JokenPanel_. buttonCalc_Click
  * passes those choices, the site coordinates and the chosen area to OutputDataManager_, then
  * ShowResult reads the ranked list back into the grid. Every page opened in the browser goes
- * through OpenURL, which rewrites map links, records the page in Breadcrumb_ and marks it so the
- * Navigating handler lets it through.
+ * through OpenURL, which rewrites map links, brings the address into the absolute form the browser
+ * reports back, records the page in Breadcrumb_ and marks it so the Navigating handler lets it
+ * through.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
         // 計算済みか (並び順の変更で再表示する)
         private bool Calculated_ = false;
         // 自分で開いているURL (Navigating で再び処理しない)
+        // Held in the NormalizeURL form, the same form webBrowser_Navigating compares against.
         private string NavigatingURL_ = "";
 
         public MainForm()
@@ -218,6 +220,12 @@
 
         private void buttonGo_Click(object sender, EventArgs e)
         {
+            // A blank address opens nothing. Passed on, it would be recorded as an empty entry in
+            // Breadcrumb_, which could not be told apart from Back's "no earlier page" result.
+            if (textBoxAddress.Text.Trim() == "")
+            {
+                return;
+            }
             OpenURL(textBoxAddress.Text);
         }
 
@@ -228,14 +236,17 @@
 
         private void webBrowser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
         {
-            // A navigation to the URL that OpenURL just set is allowed. Any other one is cancelled
-            // and sent through OpenURL, which then lets it pass on the second Navigating event.
-            if (e.Url.ToString() == NavigatingURL_)
+            // A navigation to the URL that OpenURL just set is allowed. The reported URL is
+            // normalized the same way as the stored one, because the browser reports it with the
+            // scheme, case and escaping it settles on. Any other one is cancelled and sent through
+            // OpenURL, which then lets it pass on the second Navigating event.
+            string url = e.Url.ToString();
+            if (NormalizeURL(url) == NavigatingURL_)
             {
                 return;
             }
             e.Cancel = true;
-            OpenURL(e.Url.ToString());
+            OpenURL(url);
         }
 
         // URLを開く (GISのリンクは選んだ地図のURLに置き換える)
@@ -251,6 +262,9 @@
             {
                 url = map_url;
             }
+            // The shown, recorded and stored URL is the normalized one, so it is the same text the
+            // Navigating event yields for it and one visit leaves one entry in Breadcrumb_.
+            url = NormalizeURL(url);
             textBoxAddress.Text = url;
             Breadcrumb_.Add(url, buttonBack);
 
@@ -259,6 +273,31 @@
             NavigatingURL_ = url;
             webBrowser.Navigate(url);
         }
+
+        /// <summary>
+        /// Brings a URL into the absolute form used for the Navigating check, so the URL that
+        /// OpenURL stores and the one the browser reports can be compared as text. An address
+        /// without a scheme, such as "www.example.com", is taken as http, as the browser takes it.
+        /// Text that cannot be read as a URL is returned trimmed but otherwise unchanged.
+        /// </summary>
+        private static string NormalizeURL(string url)
+        {
+            string text = (url ?? "").Trim();
+            if (text == "")
+            {
+                return "";
+            }
+            // "www.example.com:8080" parses with "www.example.com" as its scheme. A real scheme has
+            // no dot, so such text is treated as a host name as well.
+            if (!Uri.TryCreate(text, UriKind.Absolute, out Uri uri) || uri.Scheme.Contains("."))
+            {
+                if (!Uri.TryCreate("http://" + text, UriKind.Absolute, out uri))
+                {
+                    return text;
+                }
+            }
+            return uri.AbsoluteUri;
+        }
         #endregion
     }
 }
